The diagnostics runner has a `writeReport` option, but it does nothing. Calling it with `false` still creates the Logs\Diagnostics folder and overwrites the report file. The run also gives the caller nothing back, so the only way to show the results is to find and read the file.

I want the option to be honoured: with `false`, the checks still run but no report file is written. In both modes the caller should get the report text back, so it can be shown in the app directly. When a file is written, it must keep the same content.

Today `RunAsync(bool writeReport = true)` never reads its parameter. It always creates `ReportDir` and opens a `StreamWriter` on `ReportFile` with `append: false`. It writes the header, runs the five checks against that writer, writes the footer, closes the writer and logs that the report was written. `RunAsync(false)` and `RunAsync(true)` therefore behave identically. The method returns a plain `Task`, so the report only exists on disk. A settings page or a "run diagnostics" button that wants to show the results would have to rebuild the file path itself, and that path carries a timestamp fixed at class load.

Two things are wanted. The flag should mean what its name says. The report text should come back to the caller whether or not it is saved. The natural way to get both is to build the report in memory first and decide afterwards what to do with it. A `StringWriter` collects exactly the same lines the `StreamWriter` collected, in the same order. `ToString()` then gives the text to return. If `writeReport` is true, that string is written to `ReportFile` in one go.

For this to work, the five private check methods must accept a writer that is not a file stream. They currently take `StreamWriter`. They only call `WriteLineAsync` with a string or with no arguments, and both are defined on `TextWriter`. I will widen all five parameters to `TextWriter`, which `System.IO` already brings in. They are private, so no caller outside the class depends on those signatures. These five signature changes are the bulk of the places touched, and each one exists only so the in-memory writer can be passed through.

I considered an alternative: keep the `StreamWriter` and, when no report is wanted, point it at a `MemoryStream`, then decode that stream back to a string. That keeps the signatures but adds encoding round-trips for no gain. Another option is to keep writing the file and, when the flag is false, delete the file at the end. That still creates the directory, and it briefly leaves a file the caller asked not to have. Building in memory is simpler and matches the intent.

Writing the file then needs only `Directory.CreateDirectory(ReportDir)` and a `StreamWriter` opened with `append: false` inside a `using` block. The whole string goes through `WriteAsync`. The `using` disposes the writer, which flushes it, so the old comment about `Close` flushing the buffered text goes away. The comment about `append: false` truncating an earlier file of the same name stays next to the new constructor call, because it is still true.

The file content stays identical. `StringWriter` and `StreamWriter` both use `Environment.NewLine` for `WriteLineAsync`. The default `StreamWriter` encoding is UTF‑8 without a byte order mark, and it applies the same way whether the text arrives line by line or as one string. Anyone who reads the report files today sees no difference.

The success log entry "Diagnostics report written to: …" now goes inside the `writeReport` branch. It should only be logged when a file was actually written. When the flag is false, nothing is logged on success. I am not adding a new log message for that case; the returned text is the result.

`RunAsync` changes from `Task` to `Task<string>`. Existing code that does `await DiagnosticsRunner.RunAsync()` as a statement, or stores the result as a `Task`, still compiles. `Task<string>` derives from `Task`, so the method group also still converts to a `Func<bool, Task>`. The default stays `true`, so a call without arguments still writes the report, now also handing back its text.

The return value needs a defined meaning on failure. I will hold the text in a local that starts as `string.Empty` and is assigned only after the footer is written. If a check's warning line throws and escapes to the outer catch, the local is never assigned and the caller gets an empty string. If the checks finish but saving the file fails, for example because `ReportDir` cannot be created, the text is already assigned. The caller then gets the full report while the error is still logged through `LoggerService.LogErrorAsync`. That seems the most useful outcome: the results exist even if the disk refused them.

This reordering has one visible consequence. Today `Directory.CreateDirectory(ReportDir)` runs before anything else, so an unwritable Logs folder stopped the run before any check started. With the directory created only when saving, the checks run first. The folder check may create missing settings folders, and `CacheManager.EnsureDirectories` may create cache folders, before the save fails. That already happens today whenever the save succeeds, so I accept it. The file header comment must say so, because it currently claims the checks share a `StreamWriter`. It also describes the handler as catching failures to "open or finish the report", and that wording no longer fits. The note that diagnostics can change what is on disk also needs "even when no report file is requested", since `writeReport = false` does not make the run read-only.

Example one: `RunAsync(false)`. Under the present lines it creates Logs\Diagnostics, truncates or creates `diagnostics_<timestamp>.log`, writes the report there, logs "Diagnostics report written to: …" and completes with no value. Under the new lines no directory or file under Logs\Diagnostics is touched and no success line is logged. The task completes with a string that starts with the separator line, then " Obvovo Diagnostics Report", then a second separator line, then the timestamp, the five sections, and "Diagnostics complete." last.

Example two: `RunAsync()` called twice in one process. Today both calls write to the same `ReportFile`, because its timestamp is fixed when the class is first used, and the second call's text replaces the first. Under the new lines the same happens on disk. Each call also returns its own text, so the second caller does not have to reopen the file to see what it just produced. I am not changing the file naming here; the existing comment on `ReportFile` still describes it correctly.

A test should pin down several things. First, `RunAsync(false)` creates no file under the report directory and returns text containing all five section headers: "[CONFIGURATION]", "[FFMPEG]", "[DIRECTORIES]", "[NETWORK]" and "[CACHE]". Second, `RunAsync(true)` leaves a file whose content equals the returned string exactly. Third, forcing a failure in the file save still returns non-empty text. The network check makes a real request with a five-second timeout, so such a test either tolerates whatever the "[NETWORK]" section says or runs where the outcome does not matter. Assertions should look at structure rather than at that section's verdict.

@@ -1,11 +1,14 @@
 /*
  * Builds a plain-text health report by running five checks in a fixed order (configuration file,
  * FFmpeg status, settings folders, network reachability and cache sizes), each writing its own
- * section to one shared StreamWriter. Each check catches its own exceptions and writes a warning
- * line, so a failure in one section still lets the later ones run. The folder check reloads
- * settings and creates any missing folders, and the cache check calls
- * CacheManager.EnsureDirectories, so running diagnostics can change what is on disk. Only a
- * failure to open or finish the report reaches RunAsync's own handler, which logs it.
+ * section to one shared in-memory writer. Each check catches its own exceptions and writes a
+ * warning line, so a failure in one section still lets the later ones run. The folder check
+ * reloads settings and creates any missing folders, and the cache check calls
+ * CacheManager.EnsureDirectories, so running diagnostics can change what is on disk even when no
+ * report file is requested. RunAsync returns the report text and saves it to the report file only
+ * when writeReport is true. Only a failure to build or save the report reaches RunAsync's own
+ * handler, which logs it; the caller then gets an empty string, or the full text if only saving
+ * failed.
  */
 using System;
 using System.IO;
@@ -32,14 +35,19 @@
         private static readonly string ReportFile =
             Path.Combine(ReportDir, $"diagnostics_{DateTime.Now:yyyyMMdd_HHmmss}.log");
 
-        public static async Task RunAsync(bool writeReport = true)
-        {
-            try
-            {
-                Directory.CreateDirectory(ReportDir);
-                // append: false truncates any existing file with that name, so only the latest
-                // run's text remains.
-                var writer = new StreamWriter(ReportFile, append: false);
+        /// <summary>
+        /// Runs every check and returns the report text. When <paramref name="writeReport"/> is
+        /// true the same text is also saved to the report file; when false nothing is written
+        /// under Logs\Diagnostics. Returns an empty string if building the report failed.
+        /// </summary>
+        public static async Task<string> RunAsync(bool writeReport = true)
+        {
+            var report = string.Empty;
+            try
+            {
+                // The checks write into memory first, so the same text can be returned and, if
+                // requested, saved in one go.
+                using var writer = new StringWriter();
 
                 await writer.WriteLineAsync("──────────────────────────────────────────────");
                 await writer.WriteLineAsync("   Obvovo Diagnostics Report");
@@ -59,18 +67,29 @@
                 await writer.WriteLineAsync("──────────────────────────────────────────────");
                 await writer.WriteLineAsync("Diagnostics complete.");
 
-                // Close flushes the buffered text; the success log entry is written only when
-                // every step got this far.
-                writer.Close();
-                await LoggerService.LogInfoAsync("DiagnosticsRunner", $"Diagnostics report written to: {ReportFile}");
+                report = writer.ToString();
+
+                if (writeReport)
+                {
+                    Directory.CreateDirectory(ReportDir);
+                    // append: false truncates any existing file with that name, so only the latest
+                    // run's text remains. Disposing the writer flushes the text to disk.
+                    using (var file = new StreamWriter(ReportFile, append: false))
+                        await file.WriteAsync(report);
+
+                    // The success log entry is written only when the file was actually saved.
+                    await LoggerService.LogInfoAsync("DiagnosticsRunner", $"Diagnostics report written to: {ReportFile}");
+                }
             }
             catch (Exception ex)
             {
                 await LoggerService.LogErrorAsync("DiagnosticsRunner", $"Diagnostics failed: {ex.Message}", ex);
             }
-        }
-
-        private static async Task CheckConfigAsync(StreamWriter writer)
+
+            return report;
+        }
+
+        private static async Task CheckConfigAsync(TextWriter writer)
         {
             try
             {
@@ -90,7 +109,7 @@
             }
         }
 
-        private static async Task CheckFFmpegAsync(StreamWriter writer)
+        private static async Task CheckFFmpegAsync(TextWriter writer)
         {
             try
             {
@@ -126,7 +145,7 @@
             }
         }
 
-        private static async Task CheckFoldersAsync(StreamWriter writer)
+        private static async Task CheckFoldersAsync(TextWriter writer)
         {
             try
             {
@@ -158,7 +177,7 @@
             }
         }
 
-        private static async Task CheckNetworkAsync(StreamWriter writer)
+        private static async Task CheckNetworkAsync(TextWriter writer)
         {
             try
             {
@@ -190,7 +209,7 @@
             }
         }
 
-        private static async Task CheckCacheAsync(StreamWriter writer)
+        private static async Task CheckCacheAsync(TextWriter writer)
         {
             try
             {
